The touch tests only ever tap in the middle of Story, the first item of the main menu's selection. A menu that took a press anywhere on the screen as accepting that item would pass them just as well, so they do not show that the position of the finger matters. Cover the opposite case too: once the selection is up, a tap that lands on the screen but off every item must leave the menu where it is, and the selection must still answer a proper tap on Story afterwards. The existing checks should stay as strict as they are.

The present test taps the middle of the screen to leave the title screen, reads the zone of `selection.Items[0]`, checks that it lies within the screen and taps its centre, expecting `StartGame`. That proves that a tap on Story opens Story. It does not prove that the tap opens Story because of where it lands. The title screen takes any press, by the class comment, and the selection could wrongly do the same with its first item, which is probably the one highlighted when it appears. Such a menu would satisfy every assertion there is today.

What tells the two behaviours apart is a tap that misses. Take a resolution of 1920 by 1080 and a Story zone at 800, 600 that is 320 wide and 60 high. The present lines tap at 960, 630 and expect `StartGame`; a menu that ignores the position and a menu that respects it both get there. The new case taps at 96, 54, a twentieth of the resolution on each axis. A correct menu stays in `MainMenu`, while a menu that ignores the position moves on and fails the test.

The point has to be a real miss, not one that I assume to be a miss. So the case needs the zones of all items and not only Story's, and it asserts that none of them contains the point before it taps. If the layout ever moves an item into that corner, the failure names the bad premise instead of blaming the touch handling. I derive the point from `GameResolution`, as the title screen tap does, so that it follows the resolution and stays on the screen. I prefer this to a point right next to Story, because another item or a full-width zone could lie there and the test would then depend on the layout.

Both cases need a fresh main menu that has reached its selection, so I let the opening half of the existing test become `OpenSelection`, which returns the menu. The zones come from `ItemZones`, which makes the same `GetSelectionZone` call with the same anchor and centring for each item in order, so its first entry is what the Story test reads today. Copying the opening into a second test would be shorter to think about, but the two copies could drift apart. Appending the miss to the existing test would blur what that test's name says and would hide the Story check behind a new failure.

A negative result needs care. Asserting the state straight after the tap would pass before the game had handled the press. I therefore wait for the state to become anything other than `MainMenu`, with the same limit of 30 that the positive waits use, and assert that this does not happen. `State` is nullable, and null also counts as different, so leaving the menu altogether fails the check too. The price is that a passing run always spends the whole limit on that wait.

A miss that does nothing could also mean that touch is dead at that point. To rule this out, the new case then taps the centre of Story and expects `StartGame` on the same menu. That also pins down that a miss does not leave the selection stuck or unable to take the next press.

The Story test keeps its name, its check that the zone is on the screen and its messages. The one difference is that it now reads the zones of the other items as well, which should be harmless, though it relies on every item being able to report one. The list needs the `System.Collections.Generic` import, and the class comment should mention the miss, since it describes what a tap does on each screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using CalteRia.Data;
 using CalteRia.Context;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The phone's menus are driven by touch. A tap on MainMenu's title screen (any press claims the
-    /// game) brings it to its selection; a tap on an item of the selection accepts that item.
+    /// game) brings it to its selection; a tap on an item of the selection accepts that item, a tap
+    /// beside the items accepts none.
     /// </summary>
     [Collection("Game")]
     public class TouchTests
@@ -34,8 +36,8 @@
             return (MainMenu.MainMenuStates)((FSM)FsmField.GetValue(context)).CurrentState;
         }
 
-        [Fact]
-        public void TapOnTitleScreenBringsMainMenuToItsSelectionAndTapOnStoryOpensIt()
+        /// <summary>Brings a fresh main menu to its selection, with a tap on its title screen.</summary>
+        Context OpenSelection()
         {
             // A fresh main menu context: it starts on its title screen.
             Context old = _game.Run(() => ContextManager.Singleton.CurrentContext);
@@ -47,15 +49,48 @@
             _game.Tap(EngineSettings.Singleton.GameResolution / 2);
             Assert.True(_game.WaitUntil(() => State(menu) == MainMenu.MainMenuStates.MainMenu, 30), "A tap left the title screen elsewhere than the selection: " + _game.Run(() => State(menu)));
 
-            var story = _game.Run(() =>
+            return menu;
+        }
+
+        /// <summary>The zones a tap accepts an item of the selection in, in the order of the items.</summary>
+        List<Rectangle> ItemZones(Context menu)
+        {
+            return _game.Run(() =>
             {
                 var selection = GameFixture.Control<SelectionMenuControl>((MenuBase)menu, "MainMenuSelection");
-                return selection.Items[0].GetSelectionZone(selection.AnchoredPosition2D, selection.Centered);
+                var zones = new List<Rectangle>();
+                foreach (var item in selection.Items)
+                    zones.Add(item.GetSelectionZone(selection.AnchoredPosition2D, selection.Centered));
+                return zones;
             });
+        }
+
+        [Fact]
+        public void TapOnTitleScreenBringsMainMenuToItsSelectionAndTapOnStoryOpensIt()
+        {
+            var menu = OpenSelection();
+            var story = ItemZones(menu)[0];
             // Where a finger can touch it: on the screen.
             Assert.True(new Rectangle(Point.Zero, EngineSettings.Singleton.GameResolution.ToPoint()).Contains(story), "Story is off the screen: " + story);
             _game.Tap(story.Center.ToVector2());
             Assert.True(_game.WaitUntil(() => State(menu) == MainMenu.MainMenuStates.StartGame, 30), "A tap on Story did not open it: " + _game.Run(() => State(menu)));
         }
+
+        [Fact]
+        public void TapBesideTheItemsOfTheSelectionAcceptsNone()
+        {
+            var menu = OpenSelection();
+            var zones = ItemZones(menu);
+
+            // Near the top left corner: on the screen, but on no item.
+            var beside = EngineSettings.Singleton.GameResolution / 20;
+            Assert.DoesNotContain(zones, zone => zone.Contains(beside.ToPoint()));
+            _game.Tap(beside);
+            Assert.False(_game.WaitUntil(() => State(menu) != MainMenu.MainMenuStates.MainMenu, 30), "A tap beside the items left the selection: " + _game.Run(() => State(menu)));
+
+            // The selection still takes a tap on an item.
+            _game.Tap(zones[0].Center.ToVector2());
+            Assert.True(_game.WaitUntil(() => State(menu) == MainMenu.MainMenuStates.StartGame, 30), "After a tap beside the items, a tap on Story did not open it: " + _game.Run(() => State(menu)));
+        }
     }
 }
